The subscription tests pin the daily reward only for the easy cases: a first day, two days back in the same year, and a single 30 December to 1 January crossing. Several edge cases are not covered. One is a last reward on 31 December, whose day number differs in leap years. Others are a reward already taken today, time replies that are empty or not JSON, and a question box that has no "no" action. Each of these can break the reward count or leave the player stuck behind an overlay or a box. They should be covered.

The reward count in these tests is driven by a day-of-year stored under AlrarenLastReward and compared with the fetched time, shifted by WorldTime's testAdditionalDays. Because only the day number is stored, the year boundary is the fragile spot. The existing new-year test sets the fetched date to 1 January of next year and the stored day to 30 December. It expects "Daily reward for 2 day(s): 2000 fish". That is a single pair of values.

Its own comment says that in a non-leap year the comparison is day 364 against day 1. It says nothing about 31 December. That is day 365 in a common year and day 366 in a leap year. A count that assumed 365 days per year would give the right answer for 30 December in a common year and the wrong one for 31 December in a leap year, and nothing pins that down today. I want a small theory that moves both the December day and the January day. It should check that the count is the calendar gap, whatever the year.

The theory keeps the same setup as the existing test: Launch, Pay, and today taken as DateTime.UtcNow.AddHours(3.5).Date. testAdditionalDays becomes the number of days from today to the chosen day of January next year. The stored day is the DayOfYear of the chosen December day this year. The expected days are 31 minus the December day plus the January day.

The cases work out as follows. For 31 and 1, the stored day is 365 or 366 and the fetched day is 1, so the message must read "Daily reward for 1 day(s): 1000 fish". For 31 and 2 it must read 2 days and 2000 fish. For 29 and 1 it must read 3 days and 3000 fish. The expected text is built with interpolation from the same number. I keep the counts small on purpose, because I have no reason to assume a cap and small gaps avoid relying on one. The test only hits the leap case when it runs in a leap year. Even so, the 31 December case is the one whose day number changes, so it is the case that catches a hard-coded year length whenever that happens.

The existing new-year test stops at the message text. The UserState test shows that the fish arrive only after OKButton_Click, IntroDone and two more frames. So I extend the new-year test the same way: it confirms the box, calls IntroDone, runs two frames and asserts 2000 fish. That sharpens the test and drops nothing. A count that printed the right text but added the wrong amount would no longer pass.

The second gap is the reward already taken today. The gift-panel test covers this only through the start menu after a subscription. Nothing covers GetUserState on a fresh launch where the stored day equals today's shifted DayOfYear. That is the zero-days case, and it is just as likely to be mishandled as the new year. The likely faults are a "0 day(s)" box, or a reward added anyway.

For that test, I pay, store DateTime.UtcNow.AddHours(3.5).DayOfYear, ask for the user state and run a frame. Then I expect registered to be true, the wait overlay to be off, and no MessageBox shown. After IntroDone and two frames the fish count must still be 0. The UserState test reaches exactly 2000 after a two-day reward, which suggests the count starts at zero on launch. That inference is probable rather than proven, and the test relies on it.

The third gap is the time reply. ATimeAnswerWithoutADateEndsTheWaitWithTheErrorMessage covers one shape: a FAILED status with a message and no date. The same failure should hold for an empty object, for a status of OK that still carries no date, and for a body that is not JSON at all, such as a proxy's "Bad Gateway" text.

If any of those escapes the error path, the wait overlay could stay up for good. I write this as a theory over those three answers, set through Server.timeFailure exactly as the existing test does. Each case asserts that waitOverlay is inactive and that the message text is "Could not reach the server to get the time." I keep the existing fact as it is rather than folding it into the theory. That way its named case and comment stay where a reader expects them.

The fourth gap is the message box. The queue test always gives Ask both actions, except for "third?", which is answered with Yes. So a question without a "no" action has never been answered with No or Close. A missing action is exactly where a null call or a stuck queue would show.

The new test asks "first?" with only a yes action and queues "second" behind it. It then presses No. After that it expects the queued message to appear in the message layout, and after OK it expects the box to be hidden. Next it asks "third?" with only a yes action and closes it with nothing queued. The box must hide, and the only action that ran must be the "ok " from "second". That matches the rule the VelmeRel test states for Close on a question: it runs the no action. When there is none, nothing runs.

I leave the VelmeRel test and the unsubscribe tests alone, since none of these edge cases touch them. I do not go near the payment path beyond calling Pay as the other tests do. The header comment lists what the file exercises, so it gains a sentence naming the new edge cases. That keeps the comment true.

@@ -5,7 +5,9 @@
  * first-day reward message. Reward day counts come from a day-of-year value stored under
  * AlrarenLastReward in ObscuredPrefs, compared with the fetched time shifted by WorldTime's
  * testAdditionalDays. The last two tests check that message boxes queue behind an open one and run
- * their actions, and which events the VelmeRel variant raises.
+ * their actions, and which events the VelmeRel variant raises. Edge cases cover the count from late
+ * December into January whatever the year's length, a reward already taken today, time replies that
+ * hold no usable date, and questions asked without a "no" action.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -124,6 +126,51 @@
         Alraren.GetUserState(state => { });
         Frame();
         Assert.Equal("Daily reward for 2 day(s): 2000 fish", Text("messageText"));
+
+        // The fish for both days arrive once the intro is done, as for any other reward.
+        Find<MessageBox>().OKButton_Click();
+        Alraren.IntroDone();
+        Frame();
+        Frame();
+        Assert.Equal(2000, Game.AllFishCount);
+    }
+
+    [Theory]
+    [InlineData(31, 1, 1)]
+    [InlineData(31, 2, 2)]
+    [InlineData(29, 1, 3)]
+    public void TheDaysFromLateDecemberIntoJanuaryCountInAnyYear(int lastRewardDay, int januaryDay, int expectedDays)
+    {
+        Launch();
+        Pay();
+        DateTime today = DateTime.UtcNow.AddHours(3.5).Date;
+        // 31 December is day 365, or day 366 in a leap year; either way the gap to the fetched
+        // January day must come out in calendar days.
+        WorldTime.Instance.testAdditionalDays = (new DateTime(today.Year + 1, 1, januaryDay) - today).Days;
+        ObscuredPrefs.SetInt("AlrarenLastReward", new DateTime(today.Year, 12, lastRewardDay).DayOfYear);
+        Alraren.GetUserState(state => { });
+        Frame();
+        Assert.Equal($"Daily reward for {expectedDays} day(s): {expectedDays * 1000} fish", Text("messageText"));
+    }
+
+    [Fact]
+    public void ARewardAlreadyTakenTodayGivesNoMessageAndNoFish()
+    {
+        Launch();
+        Pay();
+        ObscuredPrefs.SetInt("AlrarenLastReward", DateTime.UtcNow.AddHours(3.5).DayOfYear);
+        bool? registered = null;
+        Alraren.GetUserState(state => registered = state);
+        Frame();
+        // Paid and already rewarded today: the user is registered, but no zero-day reward box
+        // shows and no fish are added once the intro is done.
+        Assert.True(registered);
+        Assert.False(Alraren.Instance.waitOverlay.activeSelf);
+        Assert.False(Shown("MessageBox"));
+        Alraren.IntroDone();
+        Frame();
+        Frame();
+        Assert.Equal(0, Game.AllFishCount);
     }
 
     [Fact]
@@ -134,6 +181,23 @@
         // The time reply carries a status and message but no date, and it must still close the
         // wait overlay and show the error.
         Server.timeFailure = "{\"status\":\"FAILED\",\"message\":\"Invalid API key.\"}";
+        Alraren.GetUserState(state => { });
+        Frame();
+        Assert.False(Alraren.Instance.waitOverlay.activeSelf);
+        Assert.Equal("Could not reach the server to get the time.", Text("messageText"));
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"status\":\"OK\"}")]
+    [InlineData("Bad Gateway")]
+    public void ATimeAnswerThatHoldsNoUsableDateEndsTheWaitWithTheErrorMessage(string answer)
+    {
+        Launch();
+        Pay();
+        // An empty object, a success status with no date, or a body that is not JSON at all must
+        // each close the wait overlay and show the same error as a failed request.
+        Server.timeFailure = answer;
         Alraren.GetUserState(state => { });
         Frame();
         Assert.False(Alraren.Instance.waitOverlay.activeSelf);
@@ -209,6 +273,30 @@
         box.CloseButton_Click();
 
         Assert.Equal("ok no yes closed", done);
+    }
+
+    [Fact]
+    public void AQuestionWithoutANoActionClosesQuietlyAndLetsTheQueueGoOn()
+    {
+        Launch();
+        MessageBox box = Find<Loader>().messageBox;
+        string done = "";
+        // "first?" has only a yes action; No on it runs nothing and the queued message follows.
+        box.Ask("first?", () => done += "yes ");
+        box.Show("second", () => done += "ok ");
+        Assert.Equal("first?", Text("messageText"));
+        box.NoButton_Click();
+        Assert.Equal("second", Text("messageText"));
+        Assert.True(Shown("messageLayout"));
+        box.OKButton_Click();
+        Assert.False(Shown("MessageBox"));
+
+        // Closing such a question with nothing queued behind it only hides the box.
+        box.Ask("third?", () => done += "yes ");
+        box.CloseButton_Click();
+        Assert.False(Shown("MessageBox"));
+
+        Assert.Equal("ok ", done);
     }
 
     [Fact]
